A hook link should leave nothing behind when it ends, however it ends. Today, hooking a second target leaves the first one registered as linked and possibly asleep. Hooking the same target again registers it twice, and a refused target still leaves an empty joint on the object. If the hooked body disappears or the hook itself is destroyed, nothing is cleaned up, and the object can stay pinned in mid-air. We want every ending to let go physically at once, clear its registration and wake both surviving bodies, while a refused target leaves an existing link untouched.

The link has two halves that must agree: the Unity joint in configJoint and the registration made with VLabEntityLinkMgr, remembered through connectedObject. BreakConnection is the only place that takes both down, and it only does so when somebody calls it while the joint still exists. Every other way a link can end leaves one half standing. I want one rule instead: whenever a target stops being hooked, its registration goes and the bodies wake up.

Retargeting is the clearest failure. ConnectTarget reuses the joint, overwrites connectedBody, sets connectedObject to the new target and calls AddEntityLink for it. Nothing looks at the old value of connectedObject first. The former target loses its joint silently, and since connectedObject was the only record of it here, no later call from this component can remove its registration.

Take an object that hooks A and then B. Under the present lines the manager receives an add for A and an add for B, and a later BreakConnection removes only B, so A stays linked to something that no longer holds it. With the new lines the sequence is add A, remove A, add B, remove B. A is also woken when it is dropped, so it does not depend on Unity noticing that its support has gone.

Hooking the same target twice is a neighbouring case. At present that calls AddEntityLink twice with the same pair, while BreakConnection calls RemoveEntityLink once. Whether this does harm depends on whether the manager counts links or keeps a set, which I still have to check. I prefer not to depend on the answer: if connectedObject is already that target, only the joint is brought up to date, and the registration stays the single one made earlier.

The refused target is a matter of ordering. ConnectTarget adds a ConfigurableJoint before it asks whether the target has a usable rigidbody, so an object that was never hooked ends up carrying a joint with no connected body. Checking the body first solves that. The failure answer stays false, and because the release of the former target sits behind the same check, a refused B leaves an existing link to A alone, both in the joint and in the manager.

Then there is the hooked body that vanishes. Unity treats a joint without a connected body as attached to a fixed point in the world, so a joint whose partner is destroyed can hold this object in mid-air. OnFixedUpdate is empty today, so nobody notices. It is the natural place to look, because the question only matters to the physics step. The condition is narrow: there is a recorded target, and either the joint or its connected body is gone. A target that is merely inactive still has its rigidbody, so it should remain hooked.

That brings up a weakness in BreakConnection itself. It sets connectedBody to null and then calls Destroy, and the comment beside it already says that Unity removes the component only later in the frame. Between the two, the joint fixes its anchor to the world. If the break happens during a fixed step, the following simulation step can still see that joint. For example, an object released in a fixed step can hang for that step although it has been let go.

Since my new check calls BreakConnection from exactly such a step, I cannot leave that as it is. Before detaching, the joint gets Free on its three linear axes, an empty slerp drive and no projection. The object released in the example above then has nothing holding it during that step. The drive matters too, because with LockRotation on it would otherwise keep turning the body toward an orientation relative to the world. DestroyImmediate would be shorter, but Unity advises against it in running games, and I do not want it inside physics callbacks.

I split the work into two private pieces, one for the joint and one for the target, with BreakConnection calling both. The alternative was to have ConnectTarget call BreakConnection whenever the target changes and build a fresh joint. That would leave two joints on the object until the end of the frame, and it would go against the existing decision to create the joint once and reuse it. With the split, retargeting releases only the target half and the joint carries on.

The split also covers a joint that has already disappeared. BreakConnection currently returns immediately when configJoint is null, so if something else has destroyed the joint, the registration cannot be cleared through it at all. Now only the joint half returns early, and the target half depends on connectedObject alone. Calling BreakConnection twice remains harmless, because the second call finds neither a joint nor a target.

Releasing a target needs some care when that target is dying. I clear connectedObject before anything else, so an exception from a half-destroyed object is not repeated on every fixed step. The target's WakeUp is called only if its rigidbody can still be found, using the same lookup that ConnectTarget uses to accept a target. This object's own body is woken as well; the header comment promises that both bodies wake, yet BreakConnection only wakes the other end explicitly.

OnDestroy is empty too, so destroying a hook that is still connected leaves its registration in the manager. I make it call BreakConnection. The uncertain part is scene teardown, where the manager may already be gone, so the release skips the removal if its instance is null. I also have to check that EntityGO can still be read on both objects at that point; it probably can, since it looks like a plain reference, but this is the one assumption I would confirm in a running scene.

Outside this component little should shift. The signatures of ConnectTarget and BreakConnection stay as they are, and a first connection to a good target still sets the solver iterations, the connected body, the mass scales and the registration, in that order. The rope link component and the rigidbody component both fetch UnityJointHelper and call UpdateMassScales, and I leave that helper alone. The mass scales are still computed after connectedBody is set, which is the ordering its comment asks for.

Tests should record the calls made to the manager. Hooking A, then B, then breaking should leave no pair registered; hooking A twice should add one pair; a target without a rigidbody should return false, add no joint and leave an existing link in place. In play mode, I would destroy the hooked body and check that the object falls after the next fixed update, and that a break made during a fixed step does not hold it for that step. Destroying a connected hook should clear its pair and leave the other body awake.

@@ -3,7 +3,9 @@
  * anchor points together and leaves rotation free under a slerp drive whose stiffness follows
  * LockRotation. ConnectTarget builds or reuses the joint, rescales masses through UnityJointHelper
  * and registers the link with VLabEntityLinkMgr. BreakConnection undoes these steps and wakes both
- * bodies. OnInit must run first, since ConnectTarget uses forceObject and jointHelper.
+ * bodies. The same release runs when the hook is destroyed or the hooked body disappears, and
+ * hooking another target first releases the former one. OnInit must run first, since ConnectTarget
+ * uses forceObject and jointHelper.
  */
 using UnityEngine;
 
@@ -80,10 +82,26 @@
         private ForceObject connectedObject;
         public override void BreakConnection()
         {
+            ReleaseJoint();
+            ReleaseTarget();
+        }
+        /// <summary>
+        /// Lets go of the connected body and destroys the joint. Does nothing without a joint.
+        /// </summary>
+        private void ReleaseJoint()
+        {
             if (configJoint == null)
                 return;
             //unity弹簧连接关系
             var con = configJoint.connectedBody;
+            // A joint without a connected body is attached to the world, and Destroy takes effect
+            // only later in the frame. Freeing the joint first keeps it from pinning this object in
+            // place during a physics step that runs in between.
+            configJoint.xMotion = ConfigurableJointMotion.Free;
+            configJoint.yMotion = ConfigurableJointMotion.Free;
+            configJoint.zMotion = ConfigurableJointMotion.Free;
+            configJoint.slerpDrive = new JointDrive();
+            configJoint.projectionMode = JointProjectionMode.None;
             // Detaches and wakes the former body before Destroy, because Unity removes the
             // component only later in the frame; waking it lets the body react at once instead of
             // staying asleep.
@@ -94,15 +112,35 @@
             }
             GameObject.Destroy(configJoint);
             configJoint = null;
+        }
+        /// <summary>
+        /// Removes the entity link registered in ConnectTarget and wakes both ends. Does nothing
+        /// when no target is connected. The joint itself is left alone, so it can be reused.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (connectedObject == null)
+                return;
+            // Cleared first, so a failure below is not repeated on every physics step.
+            var former = connectedObject;
+            connectedObject = null;
+            // The manager may already be gone while a scene is torn down.
+            var linkMgr = VLabEntityLinkModule.VLabEntityLinkMgr.instance;
+            if (linkMgr != null)
+                linkMgr.RemoveEntityLink(this.forceObject.EntityGO, former.EntityGO);
             //这里是得手动处理力传递，首先force弹簧会唤醒，就能够处理运动过程中的力传递
-            if (connectedObject != null)
-            {
-                // Removes the entity link registered in ConnectTarget; when nothing was connected,
-                // connectedObject is null and this step is skipped.
-                VLabEntityLinkModule.VLabEntityLinkMgr.instance.RemoveEntityLink(this.forceObject.EntityGO, connectedObject.EntityGO);
-                connectedObject.WakeUp();
-                connectedObject = null;
-            }
+            if (FindBody(former) != null)
+                former.WakeUp();
+            if (UnityRigidbody != null)
+                UnityRigidbody.WakeUp();
+        }
+        /// <summary>
+        /// Returns the Unity Rigidbody of a ForceObject, or null when it has none (any more).
+        /// </summary>
+        private static Rigidbody FindBody(ForceObject target)
+        {
+            var comp = target.GetComponent<UnityRigidbodyComponent>();
+            return comp != null ? comp.UnityRigidbody : null;
         }
         /// <summary>
         /// 连接至目标
@@ -113,23 +151,26 @@
         /// <returns></returns>
         public override bool ConnectTarget(ForceObject target, Vector3 targetPosition, Vector3 selfPosition)
         {
-            if (configJoint == null)
-            {
-                // The joint is created once and then reused, so a second ConnectTarget retargets
-                // the same joint instead of adding another.
-                configJoint = forceObject.UnityObject.AddComponent<ConfigurableJoint>();
-                configJoint.enableCollision = false;
-                configJoint.autoConfigureConnectedAnchor = false;
-                configJoint.enablePreprocessing = false;
-            }
-            var crigidbodyComp = target.GetComponent<UnityRigidbodyComponent>();
-
-            // A target without a UnityRigidbodyComponent or Unity Rigidbody returns false and
-            // leaves connectedObject and the entity links unchanged.
-            if (crigidbodyComp != null && crigidbodyComp.UnityRigidbody != null)
-            {
-                crigidbodyComp.UnityRigidbody.solverIterations = Constants.JOINT_SOLVER_ITERATIONS;
-                configJoint.connectedBody = crigidbodyComp.UnityRigidbody;
+            var targetBody = FindBody(target);
+
+            // A target without a UnityRigidbodyComponent or Unity Rigidbody returns false before
+            // anything is touched: no joint is added and an existing link stays as it is.
+            if (targetBody != null)
+            {
+                // The former target loses its entity link and wakes up before the joint moves on.
+                if (connectedObject != null && connectedObject != target)
+                    ReleaseTarget();
+                if (configJoint == null)
+                {
+                    // The joint is created once and then reused, so a second ConnectTarget retargets
+                    // the same joint instead of adding another.
+                    configJoint = forceObject.UnityObject.AddComponent<ConfigurableJoint>();
+                    configJoint.enableCollision = false;
+                    configJoint.autoConfigureConnectedAnchor = false;
+                    configJoint.enablePreprocessing = false;
+                }
+                targetBody.solverIterations = Constants.JOINT_SOLVER_ITERATIONS;
+                configJoint.connectedBody = targetBody;
                 // anchor is in this body's local space and connectedAnchor is in the target's; for
                 // example, selfPosition (0, -0.5, 0) joins the target's point half a unit below
                 // this object's pivot.
@@ -169,17 +210,23 @@
                 configJoint.projectionMode = JointProjectionMode.PositionAndRotation;
                 configJoint.projectionDistance = 0.1f;
 
-                connectedObject = target;
                 // Runs after connectedBody is set, because the helper reads each joint's connected
                 // body to pick mass scales.
                 jointHelper.UpdateMassScales();
-                VLabEntityLinkModule.VLabEntityLinkMgr.instance.AddEntityLink(this.forceObject.EntityGO, target.EntityGO);
+                // Still set only when the same target is hooked again; its link is registered then.
+                if (connectedObject == null)
+                {
+                    connectedObject = target;
+                    VLabEntityLinkModule.VLabEntityLinkMgr.instance.AddEntityLink(this.forceObject.EntityGO, target.EntityGO);
+                }
                 return true;
             }
             return false;
         }
         internal override void OnDestroy()
         {
+            // Leaves no entity link behind when the hook goes away while still connected.
+            BreakConnection();
         }
 
         internal override void OnDisable()
@@ -192,6 +239,12 @@
 
         internal override void OnFixedUpdate(float dt)
         {
+            // The hooked body or the joint was destroyed from outside. A joint that lost its body
+            // would hold this object to a fixed point in the world, so the link ends here.
+            if (connectedObject != null && (configJoint == null || configJoint.connectedBody == null))
+            {
+                BreakConnection();
+            }
         }
 
         internal override void WakeUp()
